Index fields in a launch file can only be filled through a raw InitScript. A server that just wants to preset a field to a fixed text has to build the script itself, including the quote and backslash escaping. To copy the page count, index or barcode, it has to know the matching script expression. The COM API already offers both conveniences, but the launch file does not. An IndexField should also accept a literal Value child or a ScanAttribute child, producing exactly the script the COM API would. Existing launch files must behave as before.

Today an IndexField in the launch file is read into three locals: categoryID, name and value. Only three child elements are recognised: CategoryID, AttributeName and InitScript. Whatever text InitScript holds is handed unchanged to SetAttrInfo as the field's init script, with editable set to true. Any other child is passed over by the inner loop. So a file that writes something like a plain value today gets an attribute with an empty init script.

The COM side is more helpful. AddSystemAttr takes a string and wraps it as Field.Value = "...";. Before quoting, it doubles backslashes and then escapes double quotes. AddSystemAttrFromScanAttr maps the names pagecount, index and barcode, in any letter case, to the fixed expressions Document.PageCount, Document["Index"] and Document["Barcode"]. An unknown name throws ApplicationException with the ValueStringIntUintBool message. A launch-file producer gets none of this. It must copy the escaping rule and the expression strings, and any slip there gives a broken script that only fails later inside the application.

I want the launch file to offer the same two shortcuts. An IndexField may carry a Value child holding the literal text, or a ScanAttribute child holding one of the scan attribute names. The parser then builds the init script exactly as the COM methods do. "Exactly" matters, so I won't write the escaping and the name switch a second time. I'll move them into two private static helpers. BuildStringValueScript takes a string and returns the Field.Value = "..."; text. BuildScanAttrScript takes a scan attribute name and returns the matching expression, throwing on an unknown name. AddSystemAttr's string branch and AddSystemAttrFromScanAttr both call these helpers, and so does the IndexField handling.

Refactoring the COM methods has to leave their behaviour as it is. AddSystemAttr still calls ToString on the value and passes 0L and false. The escaping order stays the same: backslashes first, then quotes. The comment with the a"b\c example moves along with the code. AddSystemAttrFromScanAttr still passes 0 and false, and still lower-cases the name before the switch. A null name still fails with NullReferenceException from ToLower, only now inside the helper. The default branch throws the same ApplicationException with the same message key. The helper returns the script instead of calling SetAttrInfo in each case, so an unknown name still adds nothing to m_attributes.

Inside the parser I need to know which sources actually carried text. The existing pattern only assigns when the node after the start tag is Text or CDATA. So an element written as an empty pair leaves the local untouched. I'll start value, literalValue and scanAttrName all as null, and each is set only by that pattern. After the closing IndexField tag, the script is picked by precedence. A value that arrived through InitScript wins. If there is none, a literalValue goes through BuildStringValueScript. If there is none of those either, a scanAttrName goes through BuildScanAttrScript. If nothing at all was given, value falls back to the empty string, which is what SetAttrInfo receives today.

That precedence keeps every existing file working the same. Files that use InitScript still get their text verbatim. Files whose IndexField has no script source still get an empty script. Only files that already contain a Value or ScanAttribute child change what they produce, and today those children are silently ignored. I prefer InitScript over the new elements because it is the explicit, fully controlled form. If a producer sends both, the script it wrote by hand should not be second-guessed. I put Value ahead of ScanAttribute for a simple reason: a fixed text is the more specific request.

I considered a different approach: keep the literal as a raw string and let the application do the quoting. That would change what gets sent to the Receiver and how the Attribute is interpreted there. Building the script on this side means the remote call and the Attribute objects stay as they are. The new elements are pure client-side sugar. The editable flag also stays true for every launch-file entry, so the comment about that stays correct.

One edge case is an unknown ScanAttribute. The parser lets it throw the same ApplicationException the COM method throws. Parsing runs before StartApplication, so a bad name aborts ExecuteXML without launching anything. This matches how a bad Protocol value or an unparsable Port already behaves. The throw only happens when the ScanAttribute is actually used. If the same IndexField also has an InitScript or a Value, the ScanAttribute is never looked at, so an unknown name there does not fail.

Another edge case is text content. A Value is taken as the reader delivers it, including any surrounding whitespace inside the element. That matches how Server, CookIE-style fields and InitScript are read. A Value written in CDATA can hold quotes and backslashes freely, and they are escaped on the way into the script. A ScanAttribute compares without regard to case, so Barcode and BARCODE both work, again like AddSystemAttrFromScanAttr. Duplicate children inside one IndexField overwrite each other as the other elements already do, so the last one wins.

Here is an example. Take an IndexField formatted one child per line, with CategoryID 5, AttributeName Customer and Value a"b\c. Under the present lines the Value child is skipped, and SetAttrInfo receives 5, "Customer", "" and true. With the new lines, SetAttrInfo receives 5, "Customer", Field.Value = "a\"b\\c"; and true. That is the same script AddSystemAttr would produce for that string.

A second example is an IndexField with AttributeName Pages and ScanAttribute PageCount. Today that gives an empty init script. Afterwards it gives Field.Value = Document.PageCount;. If the same IndexField also had an InitScript with the text Field.Value = 1;, that text would be used unchanged in both the old and the new code.

The ParseLaunchFile summary needs a sentence on how an IndexField now finds its script. The comment above the locals currently talks only about InitScript being missing, so it has to mention the wider set of sources. The ExecuteXML comment about IndexField entries being added fresh stays true.

Tests should cover several cases. An IndexField with only a Value yields the escaped script. One with only a ScanAttribute in mixed case yields the mapped expression. InitScript beats Value, and Value beats ScanAttribute. An empty Value element falls back to an empty script. An unknown ScanAttribute used as the only source makes ParseLaunchFile throw ApplicationException. On the COM side, AddSystemAttr with a"b\c and AddSystemAttrFromScanAttr with each of the three names should still add the same Attribute entries as before, with editable false. An unknown name should still add nothing.

@@ -226,9 +226,8 @@
       Type type = a_varAttrValue.GetType();
       if (type == typeof(String))
       {
-        // Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
-        // are not doubled again. For example, the input a"b\c gives Field.Value = "a\"b\\c";.
-        this.SetAttrInfo(0L, a_bstrAttrName, "Field.Value = \"" + a_varAttrValue.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\";", false);
+        // The escaping is shared with literal Value entries of a launch file.
+        this.SetAttrInfo(0L, a_bstrAttrName, BuildStringValueScript(a_varAttrValue.ToString()), false);
       }
       else if (type == typeof(Boolean))
       {
@@ -257,21 +256,39 @@
     /// <param name="a_bstrScanAttrName">scan Attribute name.</param>
     public void AddSystemAttrFromScanAttr(String a_bstrAttrName, String a_bstrScanAttrName)
     {
+      // The script is built before anything is added, so an unknown name leaves the list as it is.
+      this.SetAttrInfo(0, a_bstrAttrName, BuildScanAttrScript(a_bstrScanAttrName), false);
+    }
+
+    /// <summary>
+    /// Builds the init script that assigns a literal string to the field. Used by AddSystemAttr and
+    /// by launch-file IndexField entries that carry a Value.
+    /// </summary>
+    private static String BuildStringValueScript(String a_value)
+    {
+      // Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
+      // are not doubled again. For example, the input a"b\c gives Field.Value = "a\"b\\c";.
+      return "Field.Value = \"" + a_value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\";";
+    }
+
+    /// <summary>
+    /// Builds the init script that copies the named scan attribute into the field. Used by
+    /// AddSystemAttrFromScanAttr and by launch-file IndexField entries that carry a ScanAttribute.
+    /// </summary>
+    private static String BuildScanAttrScript(String a_scanAttrName)
+    {
       // The name match ignores letter case, so "PageCount" and "PAGECOUNT" both map to the
       // page-count script.
-      switch (a_bstrScanAttrName.ToLower())
+      switch (a_scanAttrName.ToLower())
       {
         case "pagecount":
-          this.SetAttrInfo(0, a_bstrAttrName, "Field.Value = Document.PageCount;", false);
-          break;
+          return "Field.Value = Document.PageCount;";
 
         case "index":
-          this.SetAttrInfo(0, a_bstrAttrName, "Field.Value = Document[\"Index\"];", false);
-          break;
+          return "Field.Value = Document[\"Index\"];";
 
         case "barcode":
-          this.SetAttrInfo(0, a_bstrAttrName, "Field.Value = Document[\"Barcode\"];", false);
-          break;
+          return "Field.Value = Document[\"Barcode\"];";
 
         default:
           // Unknown scan attribute names throw, using the same message key that AddSystemAttr uses
@@ -387,7 +404,9 @@
     /// Reads the launch file with a forward-only reader and fills param field by field. Element
     /// names match case-sensitively, unknown elements are skipped, a later duplicate overwrites an
     /// earlier one, and an element with no text leaves the LaunchParams default in place. Number
-    /// and boolean text that cannot be parsed throws, for example a Port above 32767.
+    /// and boolean text that cannot be parsed throws, for example a Port above 32767. An
+    /// IndexField takes its init script from InitScript, or else builds it from a literal Value or
+    /// from a ScanAttribute name, the same way AddSystemAttr and AddSystemAttrFromScanAttr do.
     /// </summary>
     internal void ParseLaunchFile(string strLocalFileName, LaunchParams param)
     {
@@ -565,11 +584,13 @@
               else if (x.Name == "IndexField")
               {
                 // These locals are reset for each IndexField, so a field that lacks CategoryID,
-                // AttributeName or InitScript is added with 0 or an empty string for the missing
-                // part.
+                // AttributeName or any script source is added with 0 or an empty string for the
+                // missing part. The script sources stay null unless their element carried text.
                 Int64 categoryID = 0;
                 String name = "";
-                String value = "";
+                String value = null;
+                String literalValue = null;
+                String scanAttrName = null;
                 x.Read();
                 // Reads the children until the closing IndexField tag. Reaching the end of the
                 // file breaks the loop instead of spinning.
@@ -605,8 +626,41 @@
                         value = x.Value;
                       }
                     }
+                    else if (x.Name == "Value")
+                    {
+                      x.Read();
+                      if (x.NodeType == XmlNodeType.CDATA || x.NodeType == XmlNodeType.Text)
+                      {
+                        literalValue = x.Value;
+                      }
+                    }
+                    else if (x.Name == "ScanAttribute")
+                    {
+                      x.Read();
+                      if (x.NodeType == XmlNodeType.CDATA || x.NodeType == XmlNodeType.Text)
+                      {
+                        scanAttrName = x.Value;
+                      }
+                    }
                   } //if NodeType==Element
                 } //while xml
+                // An InitScript with text wins. Without one, a literal Value is used before a
+                // ScanAttribute, and a ScanAttribute that is used but unknown aborts the parse.
+                if (value == null)
+                {
+                  if (literalValue != null)
+                  {
+                    value = BuildStringValueScript(literalValue);
+                  }
+                  else if (scanAttrName != null)
+                  {
+                    value = BuildScanAttrScript(scanAttrName);
+                  }
+                  else
+                  {
+                    value = "";
+                  }
+                }
                 // Attributes from a launch file are always marked editable, unlike the ones added
                 // through AddSystemAttr.
                 SetAttrInfo(categoryID, name, value, true);
